Saving a definition finds its row by vul_id and Lang, but loading one is only possible by the numeric row id. Code that knows a definition by the pair that identifies it has to find the row id by its own means first, and may not pick the row that a save would overwrite.

Make it possible to load a definition by its vul_id and a language. The caller should be able to give several languages in order of preference and get the first that exists, or null when none does. Loading by row id and saving must behave as they do now.

The class has two ideas of what identifies a definition. Load goes by a vulnerability id, and its comment says that an unknown id gives null. Save never asks for that id: it converts the definition, then selects vulnerability_Idn where vul_id and Lang match vx.Vul_ID and vx.Lang. So the pair is the real identity when writing, while reading needs a number that Save works out internally and does not hand back, since it returns only a bool.

The cost falls on a caller that holds a vul_id and a language. It has to repeat the select somewhere else before it can load anything, and nothing keeps that second query in step with the one in Save. If one of them changed, a caller could load one row, alter the definition and save it over another. The lookup should exist once, with both directions going through it.

I therefore move the select, with its text and parameter order unchanged, into a private FindVulnerabilityIdn, and build a second Load on top of it. Making the query text a shared constant would be a smaller step, but the parameter order and the meaning of 0 would then still be repeated at each use. Putting vulnerability_Idn on the definition would not help someone who starts from the pair. The helper takes its two arguments as object because they go straight into an object array, so Save can pass vx.Vul_ID and vx.Lang exactly as it does today, whatever their declared types are.

Because Lang is part of the key, one vul_id can have a row in one language and none in another. A load that accepts a single language would push a retry loop onto every caller that is content with a second choice. Taking the languages as a params array covers both needs: one argument is a plain lookup, and several are tried in order, stopping at the first that has a row. The order is entirely the caller's, and I build in no default language, since nothing here says which one that should be.

Suppose vul_id "APP-1" has only an "ENU" row, with vulnerability_Idn 57. Today the strings "APP-1" and "ENU" cannot be given to Load at all; the caller has to arrive with 57. Afterwards Load("APP-1", "DEU", "ENU") gets 0 for "DEU", gets 57 for "ENU", and returns what Load(57) returns. Load("APP-1", "DEU") gets 0 and gives null. Saving a definition with "APP-1" and "ENU" finds 57 before and after, because the same select runs with the same two values.

The helper returns the raw scalar, so 0 keeps its meaning of no matching row. The switch to -1 stays in Save, because it is something SaveToDB wants and the load has no use for it. The new Load must test for 0 itself and not hand it on as an id. An empty list of languages gives null, which follows from the loop. If a row disappears between the lookup and the load by id, the result should be null by the existing rule for unknown ids, and I do not go on to the next language in that rare case. A null array in place of the languages is a caller's mistake, and it fails at the loop.

Existing callers should notice nothing. The state management tests construct the helper without arguments and call SDDefinitionToVulnerability, and neither of those changes. An int argument still binds to the Load by id, because the new one needs a string first. Code that holds the helper through its interface will not reach the new Load until the interface declares it too; that is probably worth a follow-up, but it affects any other implementer and is not needed here. The header comment describes only one way to load, so it has to mention both.

A test needs a database with known rows. It should pin that a pair loads the same definition as its row id, that the earlier language wins when both exist, that a later one is used when the first is missing, and that no match gives null. One more is worth having: save a definition, load it by its pair, save it again, and check that there is still a single row for that pair.

@@ -1,8 +1,10 @@
 /*
  * Converts between SDDefinition (detect, enforce and revert parts) and VulnerabilityXML through a
  * VulnerabilitySerializer, and loads and saves definitions through vulnerability records. Load
- * finds a vulnerability by id and converts it. Save converts back, looks up an existing row by
- * vul_id and Lang, saves, and then replaces the row's depends-on information.
+ * finds a vulnerability by id, or by vul_id and the first of the given languages that has a row,
+ * and converts it. Save converts back, looks up an existing row by vul_id and Lang, saves, and
+ * then replaces the row's depends-on information. Load and Save share the lookup by vul_id and
+ * Lang, so both mean the same row by the same pair.
  */
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.PatchBiz.XML;
@@ -29,6 +31,24 @@
             }
             return this.VulnerabilityToSDDefinition(vXML);
         }
+
+        // Loads by vul_id and Lang, the way Save finds its row, instead of by vulnerability_Idn.
+        // The languages are tried in the order given and the first one that has a row is used, so
+        // a caller can name a preferred language followed by those it accepts in its place.
+        public SDDefinition Load(string vulId, params string[] langs)
+        {
+            foreach (string lang in langs)
+            {
+                int idn = this.FindVulnerabilityIdn(vulId, lang);
+                if (idn != 0)
+                {
+                    return this.Load(idn);
+                }
+            }
+
+            // No row in any of the languages gives null, as an unknown id does above.
+            return null;
+        }
         public VulnerabilityXML SDDefinitionToVulnerability(SDDefinition definition)
         {
             // The detect part creates the object, and enforce and revert are then added onto it,
@@ -51,7 +71,7 @@
         public bool Save(SDDefinition definition)
         {
             VulnerabilityXML vx = this.SDDefinitionToVulnerability(definition);
-            int idn = DBCache.db.ExecuteScalarP("Select vulnerability_Idn from vulnerability where vul_id = ? AND Lang = ?", new object[] { vx.Vul_ID, vx.Lang });
+            int idn = this.FindVulnerabilityIdn(vx.Vul_ID, vx.Lang);
      
             // A scalar of 0 means no row matched, and -1 is passed to SaveToDB in its place.
             if (idn == 0)
@@ -67,5 +87,13 @@
 
             return true;
         }
+
+        // Gives the vulnerability_Idn of the row with this vul_id and Lang, or 0 when there is none.
+        private int FindVulnerabilityIdn(object vulId, object lang)
+        {
+            // Load and Save must both come through here, so that the row a caller loads by this
+            // pair is the row that a later Save overwrites.
+            return DBCache.db.ExecuteScalarP("Select vulnerability_Idn from vulnerability where vul_id = ? AND Lang = ?", new object[] { vulId, lang });
+        }
     }
 }
